A PersonId, FaceId or PersonGroupId can be created from a full "folder:base" id that belongs to a different kind of object. The folder in the text silently wins, so a PersonId made from a face's id answers false to IsPerson, and the mix-up only surfaces later, far from its cause. Creating an id from a full id of the wrong kind should fail immediately with an ArgumentException that says which id was given and which kind was expected. Full ids of the right kind and plain names must keep working, and the documentation should mention the new failure.

The constructor of FaceRecognitionId takes an idType and a name, and it treats a name containing a colon as a complete "folder:base" id. In that branch it only calls SetId(name) and never looks at idType again. The caller states which kind of object it wants, and the constructor drops that statement as soon as the text carries a folder of its own. The comment above the branch admits as much: the folder part replaces idType.

The consequence shows in the type checks. IsPerson compares FolderId with the Person value and nothing else, so a PersonId whose text came from a face reports that it is not a person. The static type says one thing and the object says another. IPersonGroup exposes a PersonGroupId and IPerson exposes a sequence of them, so code that receives these values relies on the class name to tell it what it holds. A wrong folder there probably travels on until some lookup finds nothing, which is a poor place to discover the mistake.

Take new PersonId("5:x"). Today SetId gives it FolderId 5 and the constructor returns normally; IsPerson is then true only if 5 happens to be the number of MediaObjectIdType.Person. With the check in place, the same call still parses to FolderId 5, but if Person has any other number the constructor throws an ArgumentException whose message quotes 5:x and names Person with its number. If 5 is the Person number, the call succeeds exactly as it does now. A name such as "anna" has no colon, so it never enters this branch and gets what it gets today.

I considered quietly overwriting FolderId with idType after parsing, which would make the class and the checks agree. That is worse: the base name of a face would become a person id that looks valid but points at an object nobody meant. Making the type checks look at the subclass instead of the folder has a similar flaw, because the id would claim to be a person while still carrying another folder. The input contradicts itself, and only the caller knows which half is right, so refusing it is the honest answer.

The comparison belongs after SetId, on the parsed FolderId, and not on the text before the colon. SetId already owns the rules for splitting and reading the id, and a second reading of the prefix here could drift away from it. It also means that text SetId itself refuses should go on failing the way it does now, since my check is only reached once parsing has returned. Throwing from the constructor means the caller never receives the half-wrong object, so there is no state to restore.

ArgumentException fits because the value passed in is at fault, and it carries "name" as the parameter, which matches both this constructor and the public ones in the subclasses. It needs the System namespace, so that import joins System.Linq. I document the exception on the three public constructors that take a name, because those are what users call, and I say there that a full id is accepted, which their parameter text leaves out today. The remark beside IsPerson, that the subclass does not matter, also needs rewording, since construction now ties the two together.

The one risk is existing code that depends on the loose behaviour, for instance by wrapping an id of unknown kind in a PersonId and asking IsFace afterwards. That use contradicts the class name, but I still have to check that nothing does it, and that full group ids arriving from elsewhere really carry the Group number.

Tests should build a full id from each enum value cast to int, plus ":x", and pass it to all three classes. The matching pairs must succeed with the right type check returning true, and the six mismatched pairs must throw ArgumentException with ParamName equal to "name". A plain name without a colon should be covered for each class too, so the check cannot creep into that path. Using the enum values instead of literal numbers keeps the tests independent of the numbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Ellemex.Framework.SmmContracts.FaceRecognitionStorage
@@ -12,14 +13,30 @@
         /// are skipped. A null name throws NullReferenceException at Contains. System.Linq supplies
         /// Contains(char) here.
         /// </summary>
+        /// <param name="idType">The type of object the id has to stand for</param>
+        /// <param name="name">The unique name, or a full "folder:base" id of that type</param>
+        /// <exception cref="ArgumentException">
+        /// name is a full id whose folder is not the one of idType
+        /// </exception>
         internal FaceRecognitionId(MediaObjectIdType idType, string name)
         {
-            // A name with a colon is parsed as a full "folder:base" id, and its folder part
-            // replaces idType. For example, a PersonId built from "5:x" gets FolderId 5, so
-            // IsPerson depends on that number.
+            // A name with a colon is parsed as a full "folder:base" id. Its folder part has to
+            // agree with idType, otherwise the type checks would contradict the class the id was
+            // built as. For example, a PersonId cannot be built from the full id of a face.
             if (name.Contains(':'))
             {
                 SetId(name);
+
+                // Compare the parsed folder, so that SetId stays the only place that knows how
+                // to read an id.
+                if (this.FolderId != (int)idType)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The id \"{0}\" is not of type {1} (expected folder {2}, found {3}).",
+                            name, idType, (int)idType, this.FolderId),
+                        "name");
+                }
             }
             else
             {
@@ -36,8 +53,8 @@
         /// <returns>true if it is of type person</returns>
         public bool IsPerson()
         {
-            // The type checks read only FolderId, so the subclass an id was built as does not
-            // matter.
+            // The type checks read only FolderId. The constructor makes sure that it fits the
+            // subclass an id is built as.
             return this.FolderId == (int) MediaObjectIdType.Person;
         }
 
@@ -72,7 +89,10 @@
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="name">The face's unique name</param>
+        /// <param name="name">The face's unique name, or its full "folder:base" id</param>
+        /// <exception cref="ArgumentException">
+        /// name is a full id that does not belong to a face
+        /// </exception>
         public FaceId(string name) : base(MediaObjectIdType.Face, name) { }
     }
 
@@ -89,7 +109,10 @@
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="name">The person's unique name</param>
+        /// <param name="name">The person's unique name, or its full "folder:base" id</param>
+        /// <exception cref="ArgumentException">
+        /// name is a full id that does not belong to a person
+        /// </exception>
         public PersonId(string name) : base(MediaObjectIdType.Person, name) { }
     }
 
@@ -105,7 +128,10 @@
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="name">The group's unique name</param>
+        /// <param name="name">The group's unique name, or its full "folder:base" id</param>
+        /// <exception cref="ArgumentException">
+        /// name is a full id that does not belong to a group
+        /// </exception>
         public PersonGroupId(string name) : base(MediaObjectIdType.Group, name) { }
     }
 }
